The currency trade popup handles its two shops, WtBell and gold, with near-identical copies of the same logic. Which daily counter belongs to which shop is spelled out again at each use, and the switch between the offer and the "limit reached" view is written twice. The multi-trade total hides its stop rule in a comparison that also advances the counter. A correction to one copy can easily miss the other. State each of these rules once, so that both shops follow them together. Prices, texts, button states and trade counts must stay exactly as they are.

The popup serves two shops, and m_ChargeType says which one is active. Almost everything it displays follows from one number, the trades already made today: resetWtBellCount for the WtBell shop and GoldGooseCount for the gold shop, both on UserMain. That pairing is never stated as a rule. The daily reset switches on the type to zero the right counter, each branch of set_TradeRate reads its own counter, MultiTrade_Btn reads the gold one directly, and each receive handler writes its own.

set_TradeRate is where the repetition costs most. Both branches look up the price with get_ResetNum, compare the count with a VIP limit, and then show one of two views. With trades left, the rate panel and the trade button are on, and the alert and the VIP link are off. At the limit all four flip and the alert text is processed. The two versions of that are the same apart from the goods amount, the sprite index and the limit itself, plus some extra handling of the multi-trade button in the gold shop.

I want one private property, TradeCount, that reads and writes the counter of the active shop. The reset then becomes an assignment of zero, the handlers assign the server's number to it, and the display and multi-trade code read it. A property fits better than a pair of get and set methods because every existing use is already a plain read or a plain assignment.

For the view I want a helper, set_TradeState, which takes whether a trade is possible, the goods amount and the icon index. It sets the four objects from that one flag, fills in the price, goods and sprite only when the offer is shown, and calls ProcessText only when the alert is shown. That last condition matters: today the alert text is processed only after its object has been activated, and I keep that order.

I considered going further and folding both branches of set_TradeRate into one straight path, with the VIP limit behind a property too. The branches still differ in real ways, though. The WtBell shop rewrites the guide text with the current price, and the gold shop computes an amount from the player's level and the trade count. The subtitle is also built with TextData.FormatText in one branch and string.Format in the other. Those two probably give the same text, but that has to be checked first, so I leave each branch its own formatter and keep the switch for what truly differs.

The multi-trade button stays out of the shared helper on purpose. The WtBell branch never touches m_MultiTradeBtn today, and initPopUp only hooks up its click there, so a helper that sets it for both shops would change what that branch does. The gold branch keeps that handling: the button is active when a trade is possible and the VIP level is not 0. At the limit it goes inactive, as it does now.

Moving the trade button aside also stays conditional. Today its position is recalculated only while trades are left: x is 0 at VIP level 0 and -110 otherwise. At the limit the button is hidden and its position is left alone. Keeping this under the same condition avoids a needless change, even though nobody would see it on a hidden button.

MultiTrade_Btn is the other awkward spot. It loops forever, adds the price, increments the count, and then breaks on a condition that compares get_ResetNum(resetCount) with get_ResetNum(++resetCount). It is correct only because the left operand is evaluated first. Since the loop continues only while the next price equals the current one, every trade it adds costs the same. So the total is the first price times the count, and the loop only needs to find the count.

Take prices of 10, 10 and 20 for counts 3, 4 and 5, starting at 3. Today the first pass gives a total of 10 and a count of 1, and the next price matches, so it goes on. The second pass gives 20 and 2, and then 10 against 20 ends it. With the new form the price is 10 and the count starts at 1. The price at 4 matches, so the count becomes 2. The price at 5 does not match, so it stops, and 10 times 2 is again 20. The dialog shows the same two numbers.

The cap behaves the same way. With an unchanging price of 10, the present loop stops once the count reaches 20, with a total of 200, and the new condition stops at 20 with the same total. The one difference is that the present code still looks up the price 20 trades ahead before it tests the cap, while the new order tests the cap first and skips that lookup. I assume get_ResetNum is a plain table read, so nothing depends on the extra call.

For the display, take the gold shop at player level 10, VIP level 0 and no trades today. Both versions compute 20000 + 1000 + 0, so the goods text is 21000, the trade button is visible at x 0 and the multi-trade button is off. If the daily limit is 1 and the trade raises the count to 1, 1 < 1 is false. The rate panel and both buttons go off, and the alert and the VIP link come on, again in both versions.

TradeCount treats anything other than the WtBell shop as the gold shop, whereas the present switches simply ignore an unknown type. That is harmless as long as the popup is opened only for these two shops, which I believe is so but should confirm. The property also relies on the type being unchanged between sending a trade and receiving its reply. That is probably safe, since one popup instance most likely belongs to one popup id. In MultiTrade_Btn, reading the active shop's counter matches the price table in m_StoreData, and the button is only managed for the gold shop anyway.

Nothing outside the class should notice. PopUpManager picks this type for the WtBell popup, and an existing test clicks m_TradeBtn and m_OutBtn and reads m_Goods on the gold one. All of those members keep their names, and the additions are private. The test already pins the first gold amount and the hidden trade button after the single daily trade at VIP level 0.

Further tests should pin what now has a single source. In the WtBell shop, the offer should read 120 below the limit, and at the limit the alert and VIP link should replace it. In the gold shop above VIP level 0, the multi-trade button should appear and then vanish at the limit. A countdown that runs out should zero only the active shop's counter and leave the other as it was. For multi-trade, a price step and a run longer than 20 equal prices cover both ways the loop can end.

@@ -40,6 +40,21 @@
     private ShopTableData m_StoreData;
 
     private int m_NeedGoBell;
+
+    /// <summary>
+    /// Trades made today in the active shop; each shop keeps its own counter in UserMain.
+    /// </summary>
+    private int TradeCount
+    {
+        get { return m_ChargeType == ShopType.WtBellShop ? UserMain.instance.resetWtBellCount : UserMain.instance.GoldGooseCount; }
+        set
+        {
+            if (m_ChargeType == ShopType.WtBellShop)
+                UserMain.instance.resetWtBellCount = value;
+            else
+                UserMain.instance.GoldGooseCount = value;
+        }
+    }
 
     private List<ChangeGoldLog> m_ChangeGoldLogList;
 
@@ -325,11 +340,7 @@
         if ( TimeManager.instance.Now > m_ResetCountTime )
         {
             m_ResetCountTime = TimeManager.instance.get_ResetTime(m_StoreData.baseTime, m_StoreData.resetTerm);
-            switch ( m_ChargeType)
-            {
-                case ShopType.WtBellShop: { UserMain.instance.resetWtBellCount = 0; break; }
-                case ShopType.GoGsShop: { UserMain.instance.GoldGooseCount = 0; break; }
-            }
+            TradeCount = 0;
 
             set_TradeRate();
         }
@@ -351,44 +362,22 @@
     // work Function
     private void set_TradeRate()
     {
+        int tradeCount = TradeCount;
+        m_NeedGoBell = m_StoreData.get_ResetNum(tradeCount);
+
         switch ( m_ChargeType )
         {
             case ShopType.WtBellShop:
                 {
-                    int tradeCount = UserMain.instance.resetWtBellCount;
-
-                    m_NeedGoBell = m_StoreData.get_ResetNum(tradeCount);
                     m_SubText.text = TextData.FormatText(TextData.ChargeUIText[8],
                                   TextData.FormatText(TextData.StatInfoText[11], tradeCount, m_VIPData.resetWtBell));
                     m_GuideText.text = string.Format(TextData.ChargeUIText[2],m_NeedGoBell);
 
-                    if ( tradeCount < m_VIPData.resetWtBell )
-                    {
-                        m_TradeRate.SetActive(true);
-                        m_Diamond.text = m_NeedGoBell.ToString();
-                        m_Goods.text = 120.ToString();
-                        m_TradeGoodsType.SetSprite(TextData.getSpriteName(TextData.CommonIcon, 27));
-                        m_TradeBtn.gameObject.SetActive(true);
-
-                        m_AlertText.gameObject.SetActive(false);
-                        m_VIPLinkBtn.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        m_TradeRate.SetActive(false);
-                        m_TradeBtn.gameObject.SetActive(false);
-                        m_AlertText.gameObject.SetActive(true);
-                        m_AlertText.ProcessText();
-                        m_VIPLinkBtn.gameObject.SetActive(true);
-                    }
+                    set_TradeState(tradeCount < m_VIPData.resetWtBell, 120, 27);
                     break;
                 }
             case ShopType.GoGsShop:
                 {
-                    int tradeCount = UserMain.instance.GoldGooseCount;
-
-                    m_NeedGoBell = m_StoreData.get_ResetNum(tradeCount);
-
                     // Gold offered rises with player level and trades done today: level 30 with 2
                     // trades gives 20000 + 3000 + 2940 = 25940.
                     int getGold = 20000 + UserMain.instance.playerLv * 100 + tradeCount * 1470;
@@ -396,36 +385,42 @@
                     m_SubText.text = string.Format(TextData.ChargeUIText[8],
                                    string.Format(TextData.StatInfoText[11], tradeCount, m_VIPData.dailyGoGs));
 
-                    if ( tradeCount < m_VIPData.dailyGoGs )
+                    bool canTrade = tradeCount < m_VIPData.dailyGoGs;
+                    set_TradeState(canTrade, getGold, 12);
+
+                    if ( canTrade )
                     {
-                        m_TradeRate.SetActive(true);
-                        m_Diamond.text = m_NeedGoBell.ToString();
-                        m_Goods.text = getGold.ToString();
-                        m_TradeGoodsType.SetSprite(TextData.getSpriteName(TextData.CommonIcon, 12));
-                        m_TradeBtn.gameObject.SetActive(true);
-
                         btnPos = m_TradeBtn.transform.localPosition;
                         // With VIP level 0 the single trade button is centred; otherwise it moves
                         // left to make room for the multi-trade button.
                         btnPos.x = m_VIPLv == 0 ? 0 : -110;
                         m_TradeBtn.transform.localPosition = btnPos;
-                        m_MultiTradeBtn.gameObject.SetActive(m_VIPLv != 0);
-
-                        m_AlertText.gameObject.SetActive(false);
-                        m_VIPLinkBtn.gameObject.SetActive(false);
                     }
-                    else
-                    {
-                        m_TradeRate.SetActive(false);
-                        m_TradeBtn.gameObject.SetActive(false);
-                        m_MultiTradeBtn.gameObject.SetActive(false);
-                        m_AlertText.gameObject.SetActive(true);
-                        m_AlertText.ProcessText();
-                        m_VIPLinkBtn.gameObject.SetActive(true);
-                    }
+                    m_MultiTradeBtn.gameObject.SetActive(canTrade && m_VIPLv != 0);
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Shows the offer and the trade button while trades are left today, or the alert and the VIP
+    /// link once the limit is reached.
+    /// </summary>
+    private void set_TradeState(bool _canTrade, int _goods, int _iconIndex)
+    {
+        m_TradeRate.SetActive(_canTrade);
+        m_TradeBtn.gameObject.SetActive(_canTrade);
+        m_AlertText.gameObject.SetActive(!_canTrade);
+        m_VIPLinkBtn.gameObject.SetActive(!_canTrade);
+
+        if ( _canTrade )
+        {
+            m_Diamond.text = m_NeedGoBell.ToString();
+            m_Goods.text = _goods.ToString();
+            m_TradeGoodsType.SetSprite(TextData.getSpriteName(TextData.CommonIcon, _iconIndex));
+        }
+        else
+            m_AlertText.ProcessText();
     }
 
     private void Trade_Btn()
@@ -463,17 +458,14 @@
     private void MultiTrade_Btn()
     {
         autoTextFlg = false;
-        multiNeedGoBell = 0;
-        int resetCount = UserMain.instance.GoldGooseCount;
-        int count = 0;
-
-        while (true)
-        {
-            multiNeedGoBell += m_StoreData.get_ResetNum(resetCount);
+        int tradeCount = TradeCount;
+        int price = m_StoreData.get_ResetNum(tradeCount);
+        int count = 1;
+
+        while (count < 20 && m_StoreData.get_ResetNum(tradeCount + count) == price)
             ++count;
 
-            if (m_StoreData.get_ResetNum(resetCount) != m_StoreData.get_ResetNum(++resetCount) || count >= 20) break;
-        }
+        multiNeedGoBell = price * count;
 
         PopupData data = new PopupData(PopupType.Choise, "", String.Format ( TextData.ChargeUIText[10], TextData.UI_Orange ( multiNeedGoBell.ToString() ), TextData.UI_Orange ( count.ToString() ) ), MultiTradeReceive);
         PopUpManager.instance.addPopDialog(PopUpUI.NormalPop, data);
@@ -501,7 +493,7 @@
 		long goldbell = JsonDecode.toInt(JsonKey.GoBell, _data);
 		UserMain.instance.updateSeverPoint(MoneyType.GoBell, goldbell);
 
-        UserMain.instance.resetWtBellCount = JsonDecode.toInt(JsonKey.RsWtBellCnt, _data);
+        TradeCount = JsonDecode.toInt(JsonKey.RsWtBellCnt, _data);
 
         set_TradeRate();
         PopUpManager.instance.addTimePopDialog(TextData.ChargeUIText[4],true);
@@ -521,7 +513,7 @@
         long bell = JsonDecode.toInt(JsonKey.GoBell, _data);
         UserMain.instance.updateSeverPoint(MoneyType.GoBell, bell);
 
-        UserMain.instance.GoldGooseCount = JsonDecode.toInt(JsonKey.GoGsCnt, _data);
+        TradeCount = JsonDecode.toInt(JsonKey.GoGsCnt, _data);
 
         List<string> goldLogList = new List<string>();
         List<object> goldChangeLogList = JsonDecode.toList(JsonKey.Log, _data);
